Class pinyin codes are hard to keep current and cannot be searched. A class gets its cls_py code when it is created, but saving an edited class never writes cls_py. A renamed class therefore keeps the pinyin of its old name for good.

The name search in the single-class lookup and in the paged class list looks only at the class number and name, so typing a pinyin abbreviation finds nothing. The full class list also leaves the code out.

Saving a class should accept a new pinyin code and keep the stored one when none is given. Name searches should also match the pinyin code, and the full class list should return it.

The class table carries a pinyin code, cls_py. Add writes it from the model on insert, after wx_flag. After that, nothing in the data layer maintains it. Update rewrites cls_name, pos_disp, cb_no, pad_flag, wx_flag and last_date and says outright that cls_py keeps its stored value. If a user renames "海鲜" to "鱼类", the row keeps the old code "HX" even when the caller has already computed "YL" for the new name. No method here can correct it short of deleting and re-adding the class, and that would disturb the class number and any menu rows that point at it.

The reading side has a matching gap. GetItemClsInfo treats the cls_name filter as a substring search over cls_no and cls_name only. GetPageLst does the same with the two columns in the other order. In a point-of-sale back office the natural way to find a class is by its pinyin initials, so a search for "YL" only finds rows whose number or name happen to contain those letters. GetItemClsInfo does not even select cls_py, and the full list from GetClsList leaves it out too. A screen built on either one cannot show the code it would need to edit.

The feature I want has three parts. Update can set cls_py, the two name searches also look at cls_py, and the two readers that omit the column return it.

For Update, the real question is what to do with callers that do not know about cls_py yet. If I bound model.cls_py straight into "cls_py=@cls_py", any caller that builds a bi_clsParam from form fields without the pinyin would wipe the stored code to NULL on every save. That is worse than today. So the assignment becomes "cls_py=ifnull(@cls_py,cls_py)". When the model's cls_py is null or only whitespace, I bind DBNull.Value, and ifnull hands back the stored value. Otherwise I bind the trimmed text. An existing caller that never sets cls_py sees the same stored row as today, apart from the last_date it already touches. A caller that sends a code gets it saved. The cost is that Update cannot clear a code to empty. I judge that acceptable, because a blank pinyin code is not useful and a new non-blank code can always replace the old one.

I considered building the SET list conditionally in C#, adding "cls_py=@cls_py," only when a value is present. That would mean two shapes of the statement and a parameter array whose length depends on the input. The ifnull keeps one fixed statement and one fixed array, which matches how every other single-row write here is built.

The parameter array in Update is positional, and its comment ties the assignments to indexes 6 and 7 for the where keys. The least disruptive layout puts the new "@cls_py" parameter last, at index 8. Then none of the existing index assignments move. I declare it as VarChar 60, the same length Add uses for cls_py, and I extend the array comment so it names index 8. I also rewrite the Update comment, because it would otherwise keep saying cls_py is never written. parent_no, cls_sort and last_change still keep their stored values.

On the query side, GetItemClsInfo's select list gains cls_py, and its name filter becomes "(cls_no like '%x%' or cls_name like '%x%' or cls_py like '%x%')". The value still goes through SqlText, exactly as the two existing terms do. GetPageLst already selects cls_py; its filter gains the same third term. GetClsList's sFiled gains cls_py so the full list carries the code. ToModel already fills results for GetPageLst, whose field list includes cls_py, so it probably maps that column onto the model already. Whether it does is worth checking, since the GetItemClsInfo and GetClsList changes only pay off if the value reaches bi_clsParam.

Take an example for the search. A class has cls_no "0103", cls_name "鱼类" and cls_py "YL", and GetPageLst is called with cls_name "YL" and no other filters apart from the softid. Today the where text contains "(cls_name like'%YL%' or cls_no like'%YL%')", neither column matches, and the class is not returned. With the change the clause also includes "cls_py like'%YL%'" and the class is returned. For a search text that already matched by name or number, the added OR term can only add rows, never remove them. A row whose cls_py is NULL makes that term NULL, and the OR still follows the other two terms, so such rows behave as before.

Now an example for the save. The stored row for cls_no "0103" has cls_py "HX". Update is called with cls_name "鱼类" and cls_py "YL". Today cls_name changes and cls_py stays "HX". With the change, @cls_py is "YL", ifnull yields "YL", and the row now reads "YL". If the same call arrives with cls_py null, or with "  ", @cls_py is NULL, ifnull yields the stored "HX", and the result matches today's. A value like " YL " is stored as "YL" because of the trim.

The rest of Update's contract stays. It still returns true only when ExecuteSql reports a changed row. last_date is still set to the current time on every call, so a matching row keeps producing a non-zero count whether or not the pinyin changed. Add, Delete, DeleteList and the bi_clsjh methods do not change. bi_clsjh has its own columns, and this work does not touch terminal copies. GetPosMenuLst reads pos_menu_detail, where I have no reason to think there is a cls_py column, so I leave it alone. Callers in other files keep compiling, because no signature changes and the class name stays DalItemCls.

Tests should pin down four behaviours. An update with a non-blank cls_py replaces the stored code. An update with null or whitespace cls_py leaves it unchanged while cls_name still changes. A search whose text appears only in cls_py finds the class through both GetItemClsInfo and GetPageLst. A search text with a quote inside, such as "Y'L", still runs without breaking the statement, because it passes through SqlText like the other terms. A check that GetClsList rows carry cls_py would catch a mapping gap in ToModel.

@@ -119,19 +119,22 @@
         public bool Update(bi_clsParam model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only cls_name, pos_disp, cb_no, pad_flag, wx_flag and last_date change; parent_no,
-            // cls_sort, cls_py and last_change keep their stored values, and the softid and cls_no
-            // pair selects the row.
+            // cls_name, pos_disp, cb_no, pad_flag, wx_flag and last_date always change. cls_py
+            // changes only when the model carries a non-blank value, so a renamed class can get
+            // its new pinyin code in the same call; otherwise ifnull keeps the stored code.
+            // parent_no, cls_sort and last_change keep their stored values, and the softid and
+            // cls_no pair selects the row.
             strSql.Append("update bi_cls set ");
             strSql.Append("cls_name=@cls_name,");
             strSql.Append("pos_disp=@pos_disp,");
             strSql.Append("cb_no=@cb_no,");
             strSql.Append("pad_flag=@pad_flag,");
             strSql.Append("wx_flag=@wx_flag,");
+            strSql.Append("cls_py=ifnull(@cls_py,cls_py),");
             strSql.Append("last_date=@last_date");
             strSql.Append(" where softid=@softid and  cls_no=@cls_no ");
             // The array order must match the index assignments below, where indexes 6 and 7 hold
-            // the where-clause keys.
+            // the where-clause keys and index 8 holds the optional pinyin code.
             MySqlParameter[] parameters = {
 					new MySqlParameter("@cls_name", MySqlDbType.VarChar,60),
 					new MySqlParameter("@pos_disp", MySqlDbType.VarChar,1),
@@ -140,7 +143,8 @@
                     new MySqlParameter("@wx_flag", MySqlDbType.VarChar,1),
 					new MySqlParameter("@last_date", MySqlDbType.DateTime),
 					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@cls_no", MySqlDbType.VarChar,6)
+					new MySqlParameter("@cls_no", MySqlDbType.VarChar,6),
+                    new MySqlParameter("@cls_py", MySqlDbType.VarChar,60)
                                           };
             parameters[0].Value = model.cls_name;
             parameters[1].Value = model.pos_disp;
@@ -150,6 +154,15 @@
             parameters[5].Value = DateTimeEx.GetNowLongDate;
             parameters[6].Value = model.softid;
             parameters[7].Value = model.cls_no;
+            // A null or blank cls_py is sent as NULL, which ifnull turns back into the stored code.
+            if (string.IsNullOrWhiteSpace(model.cls_py))
+            {
+                parameters[8].Value = DBNull.Value;
+            }
+            else
+            {
+                parameters[8].Value = model.cls_py.Trim();
+            }
 
             // False when no row has this softid and cls_no.
             if (DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0)
@@ -200,12 +213,13 @@
             StringBuilder sqlSb = new StringBuilder();
             // "1=1" lets every optional filter below start with "and". Rows are always limited to
             // the given tenant's softid.
-            sqlSb.Append("select cls_no, cls_name, parent_no, pos_disp, cls_sort, cb_no, pad_flag, wx_flag from bi_cls where 1=1 ");
+            sqlSb.Append("select cls_no, cls_name, parent_no, pos_disp, cls_sort, cb_no, pad_flag, wx_flag, cls_py from bi_cls where 1=1 ");
             sqlSb.AppendFormat(" and softid={0} ", param.softid);
 
-            // cls_no is an exact match, while cls_name is searched as a substring of both cls_no
-            // and cls_name; blank values add no filter. Example: cls_no "01" with cls_name "fish"
-            // returns a row only if both conditions hold.
+            // cls_no is an exact match, while cls_name is searched as a substring of cls_no,
+            // cls_name and the pinyin code cls_py; blank values add no filter. Example: cls_no
+            // "01" with cls_name "fish" returns a row only if both conditions hold, and cls_name
+            // "YL" also finds a class whose cls_py is "YL".
             if (!string.IsNullOrWhiteSpace(param.cls_no))
             {
                 sqlSb.AppendFormat(" and cls_no ='{0}'  ", SqlText(param.cls_no));
@@ -213,7 +227,7 @@
 
             if (!string.IsNullOrWhiteSpace(param.cls_name))
             {
-                sqlSb.AppendFormat(" and (cls_no like'%{0}%' or cls_name like'%{0}%')", SqlText(param.cls_name));
+                sqlSb.AppendFormat(" and (cls_no like'%{0}%' or cls_name like'%{0}%' or cls_py like'%{0}%')", SqlText(param.cls_name));
             }
             if (!string.IsNullOrWhiteSpace(param.parent_no))
             {
@@ -268,7 +282,8 @@
             sbWhere.AppendFormat(" and softid={0}", criteria.softid);
             if (!string.IsNullOrWhiteSpace(criteria.cls_name))
             {
-                sbWhere.AppendFormat(" and (cls_name like'%{0}%' or cls_no like'%{0}%') ", SqlText(criteria.cls_name));
+                // The name text also matches the pinyin code, so a search by initials finds the class.
+                sbWhere.AppendFormat(" and (cls_name like'%{0}%' or cls_no like'%{0}%' or cls_py like'%{0}%') ", SqlText(criteria.cls_name));
             }
             // cls_no here is a prefix match, so "01" also returns 0101 and 010101, unlike the
             // exact match in GetItemClsInfo.
@@ -401,7 +416,8 @@
             PageQueryParam param = new PageQueryParam();
             StringBuilder sbWhere = new StringBuilder();
             iPageSize = 0;
-            param.sFiled = "cls_no,dcb_no,cls_name,parent_no,pos_disp,cls_sort";
+            // cls_py is included so the full list carries each class's pinyin code.
+            param.sFiled = "cls_no,dcb_no,cls_name,parent_no,pos_disp,cls_sort,cls_py";
 
             param.sTableName = "bi_cls";
             param.sOverKey = "cls_no";
